The input dialogs in ZenWindows, the three ShowTextBox overloads and ShowDropDown, each spell out the key "Value" three times and each carry their own copy of the code that shows the window and reads the entry back. If one of those literals drifts, that dialog silently returns null whatever the user enters, and the compiler says nothing. Make the key and the read-back rule exist in one place that all four dialogs share. Scripts must notice no difference: same signatures, same COM visibility, same returned values, and null in the same cases.

Each of the four input dialogs follows the same pattern. It adds one control under the literal "Value", calls Show on the window, asks the result whether it contains "Value", and then returns either GetValue("Value") or null. The three ShowTextBox overloads and ShowDropDown differ in the control they add and in the type they return, but the steps after the control is added are the same four times over.

The weakness is that the key is an agreement between two calls, and nothing enforces it. There are twelve copies of the literal, three in each method. The existing comment on the object overload of ShowTextBox already warns that renaming one side without the other makes every call return null. A warning in a comment is a sign that the code should carry the rule itself, and the comment sits on only one of the four methods that depend on it.

The failure would also be hard to spot. Suppose someone changes the literal in the AddTextBox call of the double overload to "Input" and leaves the other two alone. The dialog still opens and still accepts a number, but Contains("Value") is then false, so the method returns null. To the script this looks the same as a dialog that ended without a value, so the mistake would probably be blamed on the user or on the script.

I put the key in a private constant, ValueKey, and the read-back in a private static method, ShowAndGetValue. That method takes the prepared window, calls Show, returns null if the result lacks ValueKey, and otherwise returns GetValue(ValueKey). Each dialog then adds its control under ValueKey and hands the window over. A constant alone would remove the risk of mismatched spelling, but it would leave four copies of the lookup. With the method as well, the rule for an absent key is written once.

I considered letting the int and double overloads call the object overload and convert its result. That would be shorter, but it would change which AddTextBox call the compiler binds to. Today defaultValue reaches AddTextBox with its static type of int or double, and ZenWindow may well have separate overloads for those types that treat the input differently. I would have to check that before relying on it, so each method keeps its own AddTextBox call with its own argument type. Only the part after that call is shared, and there the static type of the default no longer matters.

I also leave the window setup where it is. The lines that call Initialize and switch on the OK and Cancel buttons are repetitive too, but they do not depend on one another the way the key does: a slip there shows up at once as a missing button. Keeping them in each method also keeps the order easy to read, because the window is still initialized, configured and given its control before ShowAndGetValue shows it.

The typed overloads need some care. ShowAndGetValue returns object, so the int overload applies "as int?" to that result and the double overload applies "as double?". When the key is absent the method returns null, and null converted with "as int?" is an int? without a value, which is exactly what the explicit null branch gives now. The comment about the int conversion names GetValue as the source of the value, so it has to name ShowAndGetValue instead. Its warning about a string being indistinguishable from a cancelled dialog remains true, and I do not try to fix that here because it would change results.

Take ShowTextBox("Count", 5) as an example. If the result holds a boxed int 7 under "Value", the present lines find the key and return 7, and the new lines do the same through ShowAndGetValue. If the result holds the string "7" instead, both versions return null, because the conversion fails. If the key is absent, both return null. For ShowDropDown, a stored string "red" comes back as "red" in both versions, since no conversion is applied.

For callers nothing moves. The wrapper class that owns a ZenWindows creates it with the parameterless constructor and exposes it through its Windows property, and that keeps working because no constructor or public member changes. Both additions are private, so COM clients do not gain a member either, and the ComVisible(false) attributes stay on the int and double overloads.

A test should pin down three results for each input dialog: a stored value of the expected type comes back unchanged, an absent key gives null, and for the two typed overloads a stored value of another type gives null. Because Show probably blocks on a real window, such a test needs either UI automation or a way to close the dialog from code. Short of that, opening each of the four dialogs by hand, once accepting and once cancelling, covers the paths that matter.

@@ -11,6 +11,19 @@
 	using System.Windows.Interop;
 
     public class ZenWindows : StandardOleMarshalObject {
+        // The input dialogs add their control under this key and ShowAndGetValue reads it back.
+        private const string ValueKey = "Value";
+
+        /// <summary>
+        /// Shows a window whose input control was added under ValueKey and returns the value stored
+        /// for it, or null when the result does not contain that key.
+        /// </summary>
+        private static object ShowAndGetValue(ZenWindow window) {
+            var result = window.Show();
+            if (!result.Contains(ValueKey)) return null;
+            return result.GetValue(ValueKey);
+        }
+
         public ZenWindow CreateWindow() {
             var window = new ZenWindow();
             window.Initialize();
@@ -59,21 +72,16 @@
         #endregion
 
         /// <summary>
-        /// The key passed to AddTextBox must match the key checked in the result. Renaming one
-        /// without the other makes every call return null.
+        /// The text box must be added under ValueKey, because that is the only key ShowAndGetValue
+        /// reads. A control added under another key makes every call return null.
         /// </summary>
         public object ShowTextBox(string labelText, object defaultValue) {
             var window = new ZenWindow();
             window.Initialize();
             window.HasOkButton = true;
             window.HasCancelButton = true;
-            window.AddTextBox("Value", labelText, defaultValue);
-            var result = window.Show();
-            if (result.Contains("Value")){
-                return result.GetValue("Value");
-            } else {
-                return null;
-            }
+            window.AddTextBox(ValueKey, labelText, defaultValue);
+            return ShowAndGetValue(window);
         }
 
         /// <summary>
@@ -86,16 +94,11 @@
             window.Initialize();
             window.HasOkButton = true;
             window.HasCancelButton = true;
-            window.AddTextBox("Value", labelText, defaultValue);
-            var result = window.Show();
-            if (result.Contains("Value")){
-                // The as int? conversion yields null whenever GetValue returns something other
-                // than a boxed int, for example a string. A caller then cannot tell that case from
-                // a cancelled dialog.
-                return result.GetValue("Value") as int?;
-            } else {
-                return null;
-            }
+            window.AddTextBox(ValueKey, labelText, defaultValue);
+            // The as int? conversion yields null whenever ShowAndGetValue returns something other
+            // than a boxed int, for example a string. A caller then cannot tell that case from
+            // a cancelled dialog.
+            return ShowAndGetValue(window) as int?;
         }
 
         [ComVisible(false)]
@@ -104,13 +107,8 @@
             window.Initialize();
             window.HasOkButton = true;
             window.HasCancelButton = true;
-            window.AddTextBox("Value", labelText, defaultValue);
-            var result = window.Show();
-            if (result.Contains("Value")){
-                return result.GetValue("Value") as double?;
-            } else {
-                return null;
-            }
+            window.AddTextBox(ValueKey, labelText, defaultValue);
+            return ShowAndGetValue(window) as double?;
         }
 
 
@@ -123,13 +121,8 @@
             window.Initialize();
             window.HasOkButton = true;
             window.HasCancelButton = true;
-            window.AddDropDown("Value", labelText, list, defaultIndex);
-            var result = window.Show();
-            if (result.Contains("Value")){
-                return result.GetValue("Value");
-            } else {
-                return null;
-            }
+            window.AddDropDown(ValueKey, labelText, list, defaultIndex);
+            return ShowAndGetValue(window);
 
         }
 
